The agreement toggle always reads "I agree", whatever language the player's device uses, so some players are asked to consent in words they may not understand. Let designers give translated wording per device language in the inspector, keeping "I agree" wherever none is provided.

GetAgreeToggleText returns the literal "I agree" and looks at nothing else, so a device set to German and one set to English get the same words. The wording cannot be changed from the inspector either, because none of the serialized fields carries it; _agreeBtnText is only the Text component that probably receives it. For a consent control this matters more than for ordinary decoration, since the player should understand what the tick means.

I want the translations to live on the component as a serialized list of pairs, each holding a SystemLanguage and its wording. The director finds this view with FindObjectOfType, so it already sits in a scene and inspector values reach it with no new wiring. A switch over languages inside the method would be shorter, but every new translation would then need a programmer. Putting the wording into AgreementConfig is the other candidate; that type probably has its own source and format, and I would rather not widen it for one label.

The lookup compares each entry with Application.systemLanguage and takes the first match that has text. With an entry of German and "Ich stimme zu", a German device gets "I agree" today and will get "Ich stimme zu"; a French device with that same list still gets "I agree". Blank wording is skipped, because an entry just added in the inspector is easily left unfinished and an empty label beside a consent toggle is worse than an English one. The list starts as an empty array, so a view with nothing configured simply falls through to the present text.

Matching is exact, so SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional each need their own entry. Whoever fills the list should also check that the agreement itself is offered in the same language, as this only covers the label. Tests should pin the match, the missing language, the blank entry and the empty list; because the device language is read directly, they can build their entries around whatever Application.systemLanguage reports.

@@ -16,6 +16,17 @@
         [SerializeField] private Button _acceptBtn;
         [SerializeField] private GameObject _viewObj;
         [SerializeField] private Text _agreeBtnText;
+        [SerializeField] private AgreeLabel[] _agreeLabels = new AgreeLabel[0];
+
+        /// <summary>
+        /// Wording of the agree toggle for one device language.
+        /// </summary>
+        [Serializable]
+        public struct AgreeLabel
+        {
+            public SystemLanguage Language;
+            public string Label;
+        }
 
         private Action _agreeCallback;
         private AgreementConfig _config;
@@ -69,6 +80,16 @@
 
         private string GetAgreeToggleText()
         {
+            SystemLanguage language = Application.systemLanguage;
+            foreach (AgreeLabel entry in _agreeLabels)
+            {
+                // An entry left blank in the inspector must not blank the toggle.
+                if (entry.Language == language && !string.IsNullOrEmpty(entry.Label))
+                {
+                    return entry.Label;
+                }
+            }
+
             return "I agree";
         }
 
